Make problems with language packs diagnosable. Today, when a user selects a language other than the primary one and its resources are missing, rejected or unreadable, loading ends without a word and the interface simply shows primary-language text. Texts absent from a resource, and message box resources that were never indexed, go equally unnoticed. We want the application's trace output to say how loading a language ended, which folder, file or resource caused trouble, and which texts are missing, without repeating the same missing text endlessly. Returned texts, fallbacks and loading rules must stay as they are.

The weakness sits in the way CaricaLingua treats failure. For any language but the primary one it scans folders under the startup path, and every exception thrown there ends in a catch block with an empty body. The comment above the scan admits as much: I/O failures, resource names with fewer than three parts and unrecognized codes are all caught and ignored. Keeping the application alive is reasonable, but throwing the exception away leaves nothing to work from.

The exception is only one of several silent endings. A startup path with no folder for the language, an empty folder, a file that does not pass IsASValid, and a resource belonging to a different language all end with less indexed than expected and no sign of why. To the user they look identical: the interface appears in the primary language. Someone supporting an installation would have to step through the scan to tell them apart.

I want the scan to keep behaving exactly as it does and to explain itself on the way. System.Diagnostics.Trace suits that well. It belongs to the standard library, needs no configuration to be harmless, and an installation can attach a listener when somebody needs the messages. Showing a message box would be wrong here, because a missing pack is a tolerated condition, and throwing would break the fallback the rest of the program probably relies on.

The caught exception alone says too little. Reading Value on an empty Lingua? gives an InvalidOperationException whose text mentions neither the file nor the resource. So I keep a string, elementoCorrente, that follows the scan from folder to file to resource, and the catch block writes it next to the exception. It is set before the language of each folder is worked out, so an error on a later folder is not blamed on a resource that was handled earlier.

Take a satellite file containing a resource called Testi.resources. That name has two parts, so it falls into the case the comment describes. At present the exception lands in the empty catch, and whatever was indexed before it stays indexed. With the new lines the index ends up the same, but an error trace gives the language, the file followed by the resource name, the number of resources added before the failure, and the full exception.

When the scan reaches its end without an exception, I want one closing message that separates success from an empty result. The tempting test is whether any resource was added, but that is wrong when a language is selected a second time: its keys are already in Indice, so the scan adds nothing and everything is fine. The reliable question is whether Indice contains the key GetChiave builds for that language. If it does, the message is informational; if it does not, it is a warning that primary texts will be used.

The counts in that message do the explaining. Zero folders means that no folder name matched the language; one folder and zero files means the folder is empty or the scan stopped at its first file; a file loaded with zero new resources points at the contents of the assembly. I take the number of new resources from the difference in Indice.Count before and after the scan, which cannot drift away from the real additions the way a separate counter could.

Two exits inside the loops deserve their own message because the totals cannot identify the culprit. When IsASValid returns false the loop breaks as before, and the trace names the file where it stopped. When a resource belongs to another language the loop over that assembly breaks as before, and the trace names the resource. The same condition also breaks for a key that is already indexed, and there I stay quiet, since that is the ordinary outcome of choosing a language again.

The other half of the problem is in GetRisorsa. When GetString returns null, a satellite lookup moves on to the primary language, and a text missing there too becomes its own id. Neither step leaves a trace. The forms use this method for labels, buttons and error messages, and some results are passed to string.Format. If CampoObbligatorio were missing everywhere, the format string would be the bare id, and the field name meant to complete the message would vanish from it.

Writing a warning on every such lookup would bury the useful messages, because a form may ask for the same id each time it opens. I therefore remember the messages already written and emit each one once. The message contains both the id and the resource that was actually consulted, so it doubles as the key. If Nome is absent from a satellite but present in the primary resource, the first call writes one warning naming the satellite, later calls write nothing, and every call still returns the primary text.

Using resourceSource rather than the requested language matters in one corner. When no satellite is indexed, the lookup may already be reading the primary resource while lingua still holds the other language. A message that mentioned the language would claim the text is missing from a satellite that was never opened. With the resource name in it, the first null and the repeat lookup in the primary language produce the same message, and it appears once.

The set of remembered messages is shared static state, and texts could be requested from more than one thread, so I take a lock around adding to it and write the trace after releasing it, so that a slow listener does not hold the lock. The set grows with the number of distinct missing texts, which should be small as long as callers pass fixed ids. Because it is initialised with the field, it also exists before the static constructor calls CaricaLingua.

GetAssemblyMB has the same gap in a smaller form: it returns null when the key is not indexed, and the caller must work out why. I add a warning there, again once per message, but not for the primary language. CaricaLingua does not scan satellites for that language, so a missing message box resource is expected and a warning would be noise. The null result and the chiave value stay what they are now.

A test can attach a listener to Trace and select a language that has no folder, expecting one warning with zero folders, zero files and zero new resources. Asking twice for an id that exists nowhere should return the id both times and produce a single warning for each resource consulted. Selecting a properly installed language twice should give two informational messages and no warning, which pins down the choice of testing the key instead of the count. It is also worth checking that the build defines TRACE, because otherwise these calls are compiled away.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
         /// Keyed like Indice, so each ResourceManager is created once.
         /// </summary>
         private static Dictionary<string, ResourceManager> mDictionaryResourceManager = new Dictionary<string, ResourceManager>();
+        /// <summary>
+        /// Messages already written by TracciaUnaVolta; the same text can be requested many times,
+        /// so its absence is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> mMessaggiTracciati = new HashSet<string>();
 
         public static Lingua linguaDefault;
         public static readonly Lingua linguaPrimaria = Lingua.ITALIANO;
@@ -74,7 +80,14 @@
             }
             else
             {
-                // Any error during the scan is caught and ignored below, keeping whatever was
+                // These values only feed the trace messages: how far the scan got, and the folder,
+                // file or resource it was working on.
+                int risorseIniziali = Indice.Count;
+                int cartelleTrovate = 0;
+                int fileCaricati = 0;
+                string elementoCorrente = "cartella di avvio";
+
+                // Any error during the scan is caught and traced below, keeping whatever was
                 // indexed so far. Such errors include I/O failures, a resource name with fewer
                 // than three parts, or an unrecognized code.
                 try
@@ -86,9 +99,11 @@
                         var paths = Directory.GetDirectories(folderLingue);
                         foreach (string path in paths)
                         {
+                            elementoCorrente = path;
                             Lingua? l = LinguaSiglaDueCaratteri.ToLingua(Path.GetFileName(path));
                             if (l.HasValue && l.Value == lingua)
                             {
+                                cartelleTrovate++;
                                 string[] ls2 = Directory.GetFiles(path);
 
                                 if (ls2 != null && ls2.Length > 0)
@@ -97,13 +112,21 @@
                                     // later files in the folder are not loaded.
                                     foreach (string file in ls2)
                                     {
+                                        elementoCorrente = file;
+
                                         // faccio prima se la repository attendibile!!!
                                         if (!IsASValid(file))
+                                        {
+                                            Trace.TraceWarning("Lingua {0}: scansione della cartella interrotta al file {1}, verifica non superata.",
+                                                lingua, file);
                                             break;
+                                        }
 
                                         Assembly resourceAssembly = Assembly.ReflectionOnlyLoadFrom(file);
+                                        fileCaricati++;
                                         foreach (string nomeResources in resourceAssembly.GetManifestResourceNames())
                                         {
+                                            elementoCorrente = file + ", risorsa " + nomeResources;
                                             if (nomeResources.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 // A name like
@@ -120,7 +143,17 @@
                                                 // indexed, ends the loop over this assembly's
                                                 // remaining resources.
                                                 if (linguaCaricata.Value != lingua || Indice.ContainsKey(nomeResources.Replace(".resources", "")))
+                                                {
+                                                    // A key already indexed is normal when a
+                                                    // language is selected again, so only the
+                                                    // other case is traced.
+                                                    if (linguaCaricata.Value != lingua)
+                                                    {
+                                                        Trace.TraceWarning("Lingua {0}: la risorsa {1} del file {2} appartiene alla lingua {3}, le risorse successive del file sono ignorate.",
+                                                            lingua, nomeResources, file, linguaCaricata.Value);
+                                                    }
                                                     break;
+                                                }
 
                                                 Indice.Add(nomeResources.Replace(".resources", ""), resourceAssembly);
                                             }
@@ -130,11 +163,49 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
+
+                    TracciaEsitoCaricamento(lingua, cartelleTrovate, fileCaricati, Indice.Count - risorseIniziali);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Lingua {0}: errore durante la scansione ({1}), risorse indicizzate prima dell'errore: {2}. {3}",
+                        lingua, elementoCorrente, Indice.Count - risorseIniziali, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how a completed scan ended. The index decides between success and warning, not
+        /// nuoveRisorse, which is zero when an already loaded language is selected again.
+        /// </summary>
+        private static void TracciaEsitoCaricamento(Lingua lingua, int cartelleTrovate, int fileCaricati, int nuoveRisorse)
+        {
+            string chiaveLingua = GetChiave(lingua);
+            if (Indice.ContainsKey(chiaveLingua))
+            {
+                Trace.TraceInformation("Lingua {0}: risorsa {1} disponibile (cartelle: {2}, file caricati: {3}, nuove risorse: {4}).",
+                    lingua, chiaveLingua, cartelleTrovate, fileCaricati, nuoveRisorse);
+            }
+            else
+            {
+                Trace.TraceWarning("Lingua {0}: risorsa {1} non trovata, si usano i testi della lingua {2} (cartelle: {3}, file caricati: {4}, nuove risorse: {5}).",
+                    lingua, chiaveLingua, linguaPrimaria, cartelleTrovate, fileCaricati, nuoveRisorse);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a given message occurs and ignores its repetitions.
+        /// </summary>
+        private static void TracciaUnaVolta(string messaggio)
+        {
+            bool nuovo;
+            lock (mMessaggiTracciati)
+            {
+                nuovo = mMessaggiTracciati.Add(messaggio);
+            }
+
+            if (nuovo)
+                Trace.TraceWarning(messaggio);
         }
 
         private static bool IsASValid(string path)
@@ -217,6 +288,11 @@
             // Se non ho trovato la risorsa nella lingua impostata tento la lingua primaria
             if (risorsaString == null)
             {
+                // The caller still gets the primary text or the id itself, so only the trace
+                // reveals the gap. resourceSource is the resource actually read, which may already
+                // be the primary one.
+                TracciaUnaVolta("Testo '" + id + "' assente nella risorsa " + resourceSource + ".");
+
                 if (lingua != linguaPrimaria)
                 {
                     // An id missing from a satellite is looked up again in the primary language;
@@ -249,6 +325,11 @@
             {
                 assembly = Indice[chiave];
             }
+            else if (lingua != linguaPrimaria)
+            {
+                // No satellite is scanned for the primary language, so there a null is expected.
+                TracciaUnaVolta("Lingua " + lingua + ": risorsa " + chiave + " non indicizzata.");
+            }
             return assembly;
         }
     }
